Map tiles lose track of the shared mouse tooltip. Leaving a tile closes it only if the tile has an icon, so a tile with a tooltip but no icon leaves its text on screen. A tile completed under the pointer keeps showing a tooltip that completed tiles should not have. Tiles that never opened a tooltip still close whatever is showing. A tile disabled while hovered also still counts as hovered when it is enabled again.

A tile should close the tooltip exactly when it opened one: on leaving, completion or disabling. Disabling should also end the hover.

The opening and closing of the tooltip are decided by different questions. `OnPointerEnter` calls `MouseToolTip.Show` when `Data.HasTooltip()` is true and `Data.Completed` is false. `OnPointerExit` calls `Hide` when `RoomSprite.sprite` is not null, and `OnDisable` calls it when `_hover` is true. None of these closing conditions says whether this node put a tooltip up, and the comment in `OnPointerExit` admits as much.

Take a tile where `HasTooltip()` returns true, `Completed` is false and the icon sprite is null. Today the pointer enters, `Show` runs with the tile's name and description, the pointer leaves, the sprite check fails and `Hide` never runs. The text stays up until something else closes it. Whether current map data contains such a tile depends on `HasTooltip()`, which I still have to check, but nothing in the handlers rules it out. With the new code, entering sets `_tooltipShown` to true, and leaving finds it true, resets it and calls `Hide` once.

The opposite mismatch is a tile with an icon but with `HasTooltip()` returning false. Entering shows nothing, yet leaving calls `Hide` anyway. The tooltip is reached through `Runtime.Instance`, so it is shared, and the node may be closing text that some other part of the UI opened. `OnDisable` has the same flaw, because `_hover` becomes true on every enter, tooltip or not. Under the new code `_tooltipShown` stays false for that tile, so neither leaving nor disabling touches the tooltip.

Then there is completion. For the tooltip, `Completed` is only consulted at the moment the pointer enters. If a tile is completed while the pointer rests on it, the tooltip stays until the pointer moves off, although the rule in `OnPointerEnter` is that completed tiles show nothing on hover. `Update` already runs every frame on an initialised node, so that is the natural place to notice the change. It calls `HideTooltip` whenever `Data.Completed` is true, and since that method returns at once unless this node has a tooltip open, a completed tile sends `Hide` at most once rather than every frame.

I considered simply repeating the opening condition in `OnPointerExit`, that is, hiding when `HasTooltip()` is true and the tile is not completed. That fixes the iconless tile but breaks another case: a tile completed under the pointer would then fail the check on exit and leave its tooltip up for good. Any condition recomputed later can disagree with the one evaluated on entry. Remembering what the node actually did is the only version that cannot drift, so I want one boolean, set next to `Show` and cleared next to `Hide`, with both calls in a pair of small private methods.

Hiding unconditionally on exit would also cure the stuck text and would be shorter, but it makes the second problem worse, since every tile would then close a tooltip it does not own. The flag does not give full ownership either: if something else replaces the text while this node still counts its own as open, leaving the node will close the replacement. The present code can do that too, and solving it would need support from the tooltip itself, so I leave it alone.

`OnDisable` has one more gap: it reads `_hover` but never clears it. A disabled object probably does not receive the exit event from the event system, so a node switched off under the pointer comes back with `_hover` still true and, as far as that flag drives the icon's highlight, still looks hovered. Setting it to false there is right, because a fresh enter normally arrives if the pointer is on the node again. The exception is a node disabled and re-enabled within one frame, where the event system may not notice; it would then stay unhighlighted until the pointer leaves and returns, which I accept.

The null check on `Data` moves into `ShowTooltip`. `OnPointerExit` no longer needs one, because the flag can only be true if `Data` was set when the tooltip opened. The summary on `Data` says the pointer handlers check it, which stops being accurate for exit, so that wording needs adjusting, as do the comments in the exit and disable handlers.

Nothing changes for `Map`. It keeps the nodes in an array, and its `OnNodeClicked` reads `mapNode.Data.Position`; `Data`, the public handlers and their signatures all stay as they are.

A test should count calls on the tooltip. Enter and exit on an iconless tile with a tooltip should give one `Show` and one `Hide`. Enter and exit on a tile without a tooltip should give neither. Completing a hovered tile and running `Update` twice should give a single `Hide`, with no further one on exit. Disabling a hovered node should give one `Hide` if it opened a tooltip, none otherwise, and leave `_hover` false.

@@ -28,7 +28,7 @@
         public MapHighlightList HighlightList;
 
         /// <summary>
-        /// Null until Init. Update and the pointer handlers check it, so a node that hasn't been
+        /// Null until Init. Update, ShowTooltip and clicks check it, so a node that hasn't been
         /// initialised does nothing.
         /// </summary>
         internal MapTileData Data;
@@ -36,6 +36,9 @@
         private Map _map;
         private MapTileset _tileSet;
         private bool _hover;
+
+        // True from when this node opens the shared tooltip until it hides it again.
+        private bool _tooltipShown;
 
         public void Init(Map map, MapTileData data, MapTileset tileset)
         {
@@ -116,45 +119,60 @@
             if (Data == null)
                 return;
 
+            // The tile may be completed while the pointer rests on it; completed tiles have no tooltip.
+            if (Data.Completed)
+            {
+                HideTooltip();
+            }
+
             UpdateSprites();
 
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (Data != null)
-            {
-                // Completed tiles and tiles without a tooltip show nothing on hover.
-                if (Data.HasTooltip() && !Data.Completed)
-                {
-                    Runtime.Instance.MouseToolTip.Show(Data.GetName(), Data.GetDescription(), true);
-                }
-            }
+            ShowTooltip();
             
             _hover = true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (Data != null)
-            {
-                // Whether the tooltip is hidden depends on the tile having an icon, not on whether
-                // a tooltip was shown.
-                if (RoomSprite.sprite != null)
-                {
-                    Runtime.Instance.MouseToolTip.Hide();
-                }
-            }
+            HideTooltip();
             _hover = false;
         }
 
         /// <summary>
-        /// Hides the tooltip when the node is disabled or destroyed while the pointer is over it.
+        /// Hides this node's tooltip when the node is disabled or destroyed, and ends the hover so
+        /// that the node doesn't come back highlighted when it is enabled again.
         /// </summary>
         public void OnDisable()
         {
-            if (_hover)
+            HideTooltip();
+            _hover = false;
+        }
+
+        /// <summary>
+        /// Opens the tooltip for this tile. Completed tiles and tiles without a tooltip show nothing.
+        /// </summary>
+        private void ShowTooltip()
+        {
+            if (Data != null && Data.HasTooltip() && !Data.Completed)
             {
+                Runtime.Instance.MouseToolTip.Show(Data.GetName(), Data.GetDescription(), true);
+                _tooltipShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the tooltip if this node opened it. The tooltip is shared, so a node that showed
+        /// nothing must leave it alone.
+        /// </summary>
+        private void HideTooltip()
+        {
+            if (_tooltipShown)
+            {
+                _tooltipShown = false;
                 Runtime.Instance.MouseToolTip.Hide();
             }
         }
